The game-over tests prove less than they seem to. The signed-out test shows only that nothing is reported. It never shows that signing back in and showing the menu again reports the score. It also leaves the player signed out for every later test. The share test runs one fixed score pair, so a tweet that never picks up the real best score would still pass. The random-helper test checks only the bounds, so a helper stuck on one value passes. All three tests should fail on these faults, and the shared state should be restored.

The file drives everything through Scene.ShowGameOver and then pokes at static state. Its header comment says this itself: PlayerPrefs, Social and Application hold state shared across tests. Three of the tests check less than their names promise, and one of them leaves shared state dirty.

NoReportWhileSignedOut switches the game-over menu off, sets Social.localUser.authenticated to false, clears Social.reportedScore and switches the menu back on. It then asserts that reportedScore is still null. That is a one-sided check. It would pass just as well if re-enabling the menu never reported anything, whoever was signed in. It also ends with authenticated still false, and nothing sets it back. The other tests may well depend on the player being signed in. GameOverReportsAndShowsTheScores expects reportedScore to equal the score, so whether it passes probably depends on ShowGameOver resetting the sign-in or on test order. I would rather not rely on either. I will carry the test one step further. It switches the menu off, sets authenticated back to true, switches the menu on and asserts that 30 is reported. Because of the comment about SetActive with an unchanged value, the off step has to come first here too. The 30 is the score passed to ShowGameOver(1, 30, 50). The theory already shows that the shown score is what gets reported, so OnEnable probably reports that same last score. The new assertion proves two things. The earlier silence came from the sign-out alone, and the test leaves the player signed in.

ShareOpensTheTweetInTheSystemLanguageOncePerShow is a Fact built on score 5 and best 12. It asserts one literal Spanish URL containing "score%3A+12+". A share handler that always put 12 in the text would pass, and so would one that confused the two numbers in a way that happens to produce 12 for this pair. I will turn the test into a Theory over (5, 12), (3, 40) and (20, 20), and build the expected URL by interpolating best where the 12 now stands. Everything else in the string stays exactly as it is, including the language suffix. For (3, 40) the expected text becomes "...mi+mejor+score%3A+40+...". A handler stuck on 12 now fails there, and so does one that sends the last score, which would give 3. The (20, 20) row covers a tie. The theory on the scores treats a tie as a new best, and whichever number the tweet uses, the text must read 20.

I considered adding an English row too, but I don't know the English wording of the tweet. Guessing it would pin a string I cannot justify. The existing Spanish text is what the test already trusts, so varying only the number keeps the case grounded. The language reset right after the first click stays where it is. Its comment, that the Spanish URL asserted next was fixed at click time, stays true for every row. The once-per-show loop with Assert.Same and the first ??= url check runs unchanged for each row.

RandomHelpersStayInRangeWithTheMaximumExcluded draws a hundred times. It checks that RandomValue lies in [0, 1), that RandomRange(2f, 3f) lies in [2, 3) and that RandomRange(0, 2) lies between 0 and 1. A helper that always returns the lower bound satisfies all three. So does one that maps the integer range to a constant 0, which is exactly the kind of off-by-one the name "maximum excluded" is about. The test shows that the maximum never appears, but not that anything besides the minimum does.

To close that gap, I keep each draw in a local so it can be checked and recorded in the same pass. A two-slot bool array records which integers turn up. Four flags record whether each float helper landed below and at-or-above the middle of its range, which is 0.5 for RandomValue and 2.5 for RandomRange(2f, 3f). After the loop, the array must equal { true, true } and the four flags must all be true. I index the array only after Assert.InRange has passed. A value out of range therefore still fails with the range message and never with an index exception.

Take the helper that always returns 0 for RandomRange(0, 2). Today the loop passes a hundred times over. Under the new lines seen[1] stays false and the Equal on the array fails. A float helper pinned at 2f passes today, but it leaves rangeHigh false and now fails. A fair helper misses one half of a range in a hundred draws with odds of roughly 2 in 2^100. That is low enough that the sharper check adds no practical flakiness. I say so in the comment next to the existing remark that a pass only makes a breach unlikely.

I keep the per-draw bounds checks exactly as strict as they are. The exclusive upper bounds stay exclusive and InRange still takes 0 and 1. None of the existing assertions loosen. I use var for the draws rather than naming a type. The file only shows that the float overload's result works with float patterns, and var keeps the comparisons against 0.5f and 2.5f valid whichever floating type comes back.

I also considered extending the first theory with a row where the score beats the best. Its shown best and mental-age range depend on ScoreManager rules and an age mapping I would have to guess, so that row would assert invented numbers. The store and Play test already covers its listeners and its reset of rotation and anchoredPosition well, so it stays as it is.

Finally, the header comment gains a sentence saying that a test which changes the sign-in or the system language sets it back before it ends. After this change both the share test and the signed-out test do that, and future tests should follow the same rule. No production code changes. Test names stay as they are except that the share test becomes a Theory with two parameters, and nothing outside this file refers to it.

@@ -1,7 +1,8 @@
 /*
  * Builds the game-over scene through Scene.ShowGameOver and checks score reporting, the shown
  * texts, the buttons and Util's random helpers; PlayerPrefs, Social and Application hold static
- * state shared across tests.
+ * state shared across tests, so a test that changes the sign-in or the system language sets it
+ * back before it ends.
  */
 using UnityEngine;
 using Xunit;
@@ -33,18 +34,30 @@
 		Social.reportedScore = null;
 		menu.SetActive(true);
 		Assert.Null(Social.reportedScore);
+		// Signing back in and showing the menu again must report the score once more, so the
+		// silence above came from the sign-out alone; it also leaves the user signed in for
+		// later tests.
+		menu.SetActive(false);
+		Social.localUser.authenticated = true;
+		menu.SetActive(true);
+		Assert.Equal(30, Social.reportedScore);
 	}
 
-	[Fact]
-	public void ShareOpensTheTweetInTheSystemLanguageOncePerShow ()
+	[Theory]
+	[InlineData(5, 12)]
+	[InlineData(3, 40)]
+	[InlineData(20, 20)]
+	public void ShareOpensTheTweetInTheSystemLanguageOncePerShow (int score, int best)
 	{
+		// The tweet carries the best score, so each row uses a different best to show it is not
+		// fixed text and not the last score.
 		Application.systemLanguage = SystemLanguage.Spanish;
-		var share = Scene.ShowGameOver(1, 5, 12).share;
+		var share = Scene.ShowGameOver(1, score, best).share;
 		share.onClick.Invoke();
 		// Reset right after the click, so the Spanish URL asserted next was fixed at click time,
 		// and later tests see English.
 		Application.systemLanguage = SystemLanguage.English;
-		Assert.Equal("http://twitter.com/intent/tweet?text=Encuentra+tu+edad+mental+con+matematicas%2C+mi+mejor+score%3A+12+https%3A%2F%2Fmentalage.example%2Fapp+%23mentalage&lang=es", Application.openedURL);
+		Assert.Equal($"http://twitter.com/intent/tweet?text=Encuentra+tu+edad+mental+con+matematicas%2C+mi+mejor+score%3A+{best}+https%3A%2F%2Fmentalage.example%2Fapp+%23mentalage&lang=es", Application.openedURL);
 		string first = null;
 		for (int i = 0; i < 2; i++)
 		{
@@ -90,11 +103,26 @@
 	public void RandomHelpersStayInRangeWithTheMaximumExcluded ()
 	{
 		// A hundred draws sample the bounds; a pass makes a breach unlikely, not impossible.
+		// The same draws must also give both integers and land in both halves of each float
+		// range, so a helper stuck on one value or one end fails; a fair helper misses a half
+		// in a hundred draws with odds of about 2 in 2^100.
+		var seen = new bool[2];
+		bool valueLow = false, valueHigh = false, rangeLow = false, rangeHigh = false;
 		for (int i = 0; i < 100; i++)
 		{
-			Assert.True(Util.RandomValue() is >= 0 and < 1);
-			Assert.True(Util.RandomRange(2f, 3f) is >= 2 and < 3);
-			Assert.InRange(Util.RandomRange(0, 2), 0, 1);
+			var value = Util.RandomValue();
+			var range = Util.RandomRange(2f, 3f);
+			var whole = Util.RandomRange(0, 2);
+			Assert.True(value is >= 0 and < 1);
+			Assert.True(range is >= 2 and < 3);
+			Assert.InRange(whole, 0, 1);
+			seen[whole] = true;
+			valueLow |= value < 0.5f;
+			valueHigh |= value >= 0.5f;
+			rangeLow |= range < 2.5f;
+			rangeHigh |= range >= 2.5f;
 		}
+		Assert.Equal(new[] { true, true }, seen);
+		Assert.Equal((true, true, true, true), (valueLow, valueHigh, rangeLow, rangeHigh));
 	}
 }
